Pause lengths typed into the editor are not handled dependably. Where regional settings use a decimal comma, "0.5" can be read as 5, and a corrected or restored value is written with a comma. Full-width digits slip past the 0.025–10 second limit without any warning. The default pause box also leaves text such as "-1" or "1e3" standing. Durations should be read and shown with a decimal point on every system, and full-width digits and points should be accepted. Unreadable text in the default box should quietly return to the current default, while table cells keep their warning.

Two places turn typed text into a pause length: the handler that runs when the default-duration box loses keyboard focus, and the duration branch of the cell-commit handler. Each has its own copy of the same sequence: match a pattern, parse, clamp to 0.025 and 10, write the number back as text. They share the same faults, so I want to treat them as one problem.

The first fault is a disagreement between the pattern and the parser. The pattern only lets a full stop through as the separator, but double.TryParse is called without a culture and so follows the regional settings of the machine. With German settings the full stop is a group separator, and the parser is lenient about where groups fall, so "0.5" passes the pattern and comes back as 5. That is inside the limits, so the box now says "5" and the user has a pause ten times longer than the one typed. "0.025" comes back as 25 and is clamped to "10".

The output side has the matching fault. value.ToString() also follows the regional settings, so typing "0" in the same environment clamps to 0.025 and writes "0,025". The pattern would refuse that text if it were typed. WPF bindings normally convert with en-US unless a view says otherwise, so the binding probably reads the comma as a group separator and stores 25. The warning path in the cell handler has the same trouble: a row holding 0.5 is restored as "0,5", and a refused entry can then alter the very value it was meant to protect.

The second fault appears with Japanese input. In .NET, \d matches every Unicode decimal digit, including the full-width ones an IME readily produces, while double.TryParse understands only the ASCII digits. A cell holding "１２" therefore passes the pattern, fails the inner parse, and falls out of the branch with nothing done: it is not clamped, and the warning is skipped because that hangs on the pattern alone. With French settings, "0.5" drops through the same gap, since the full stop means nothing to the parser there.

The third fault belongs to the default box only. Its handler acts when the text is a plain decimal and otherwise does nothing, so "-1" and "1e3" stay in the box. Both are perfectly good doubles to a converter, so the binding can probably store minus one or a thousand seconds as the default. New rows start from that value, so one bad default spreads to every row added afterwards.

I want a single reader and a single writer for duration text, both private to the circuit, with the two handlers deciding only what to do when reading fails. The reader maps full-width digits and the full-width point to ASCII, checks an ASCII-only pattern, parses with the invariant culture, and clamps. Success then means a usable, in-range number, so no state is left in which the pattern agrees and the parser does not. Merely adding a culture to the five existing calls would cure the German case but leave the full-width gap and both copies of the limits.

Parsing with the current culture and widening the pattern to accept a comma is the obvious alternative. I decide against it because the pattern and the 0.025 style of value already commit the editor to a full stop, and a culture-dependent box would still disagree with a binding that converts in en-US. For the full-width mapping I also prefer an explicit range to Unicode compatibility normalization, which would turn superscripts and circled digits into ordinary ones and make "3²" read as 32.

The two handlers differ on failure, and I keep that difference. The cell handler shows its existing numeric warning and restores the row's current duration, now for anything the reader refuses. The default box silently goes back to DefaultDuration. I don't want a message there, because opening a dialog while keyboard focus is moving invites a second round of focus events. The null check on the sender remains, since the event can originate from something other than a text box.

On a machine with Japanese or English settings, ordinary input gives what it gives today: "3" stays "3", "12" becomes "10" and "0.01" becomes "0.025". The new outcomes are "１２" becoming "10", "０．５" becoming "0.5", and "-1" in the default box turning back into, say, "0.5" if that is the current default. With German settings "0.5" now stays "0.5", and "0" gives "0.025" with a full stop.

Some inputs sit at the edge. An empty default box is restored to the current default, which is kinder than leaving it blank. Digits from other scripts pass the old pattern and go nowhere; in a cell they now get the warning. A number too long for the parser, on runtimes that report overflow as failure, is treated as unreadable, which seems acceptable for a field whose ceiling is ten seconds.

One thing still has to be checked in the view: restoring the default works only if the binding has not already stored the bad text when keyboard focus leaves. A binding that updates on lost focus should be fine, whereas one that updates on every keystroke would have changed DefaultDuration first. I leave the property setter alone, because clamping there would interfere with typing under that second kind of binding. LocalewiseSettingCircuit builds its map straight from each row's Symbol and Duration, so no caller has to change.

Tests should pin the resulting text under ja-JP, de-DE and fr-FR for "0.5", "0", "12" and "１２", for the cell and the default box alike. They should also confirm that "-1" in a cell brings the warning and the old duration with a full stop, and that the same text in the default box brings back the current default with no message. The limits themselves, 0.025 and 10, deserve a case each to show that they are accepted unchanged.

@@ -4,11 +4,13 @@
  * source data is the language's default pause. SettingsView filters that row out, DefaultDuration
  * reads and writes its Duration, and new rows start from that value. Commands bound from the view
  * open the editor, add and delete rows, and check each committed cell, clamping durations to
- * 0.025–10 seconds and rejecting unusable or repeated symbols.
+ * 0.025–10 seconds and rejecting unusable or repeated symbols. Duration text always uses a decimal
+ * point, whatever the regional settings are, and may be typed in full-width characters.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -133,26 +135,16 @@
                     (
                         this.defaultDurationLostKeyboardFocusCommand = DelegateCommand.Create<InvokeCommand.Parameter>(p =>
                         {
-                            // The text is changed only when it is a plain unsigned decimal such as
-                            // "3" or "0.5"; text like "-1", ".5" or "1e3" is left untouched.
+                            // A plain unsigned decimal such as "3" or "0.5" is clamped, e.g. "12"
+                            // becomes "10" and "0.01" becomes "0.025". Any other text, like "-1",
+                            // ".5" or "1e3", is replaced by the current default without a warning.
                             var sender = (p.TriggerParameter as RoutedEventArgs).OriginalSource as TextBox;
 
-                            double value;
-
-                            if (sender != null && sender.Text.IsMatch("^\\d+(\\.\\d+)?$") && double.TryParse(sender.Text, out value))
+                            if (sender != null)
                             {
-                                // Clamps to the range 0.025 to 10 seconds, e.g. "12" becomes "10"
-                                // and "0.01" becomes "0.025", then writes the value back into the
-                                // box as text.
-                                if (value < 0.025)
-                                {
-                                    value = 0.025;
-                                }
-                                else if (value > 10.0)
-                                {
-                                    value = 10.0;
-                                }
-                                sender.Text = value.ToString();
+                                double value;
+
+                                sender.Text = FormatDuration(TryReadDuration(sender.Text, out value) ? value : this.DefaultDuration);
                             }
                         })
                     );
@@ -216,32 +208,21 @@
                                 }
                                 break;
                             case 1:
-                                // Follows the same rule as the default-duration box: an unsigned
-                                // decimal is clamped to 0.025–10, e.g. "0.02" becomes "0.025",
-                                // while any other text gets a warning and the row's current
-                                // duration back.
-                                if (sender.Text.IsMatch("^\\d+(\\.\\d+)?$"))
+                                // Reads the text by the same rule as the default-duration box: an
+                                // unsigned decimal is clamped to 0.025–10, e.g. "0.02" becomes
+                                // "0.025", while any other text gets a warning and the row's
+                                // current duration back.
+                                double value;
+
+                                if (TryReadDuration(sender.Text, out value))
                                 {
-                                    double value;
-
-                                    if (double.TryParse(sender.Text, out value))
-                                    {
-                                        if (value < 0.025)
-                                        {
-                                            value = 0.025;
-                                        }
-                                        else if (value > 10.0)
-                                        {
-                                            value = 10.0;
-                                        }
-                                        sender.Text = value.ToString();
-                                    }
+                                    sender.Text = FormatDuration(value);
                                 }
                                 else
                                 {
                                     Notice2.ShowWarning(Properties.Resources.Message_Warning_InputNumericValue);
 
-                                    sender.Text = item.Duration.ToString();
+                                    sender.Text = FormatDuration(item.Duration);
                                 }
                                 break;
                         }
@@ -294,6 +275,30 @@
             this.defaultDurationSource = this.Settings.Single(item => item.Symbol == string.Empty);
         }
 
+        private static bool TryReadDuration(string text, out double value)
+        {
+            // Full-width digits and the full-width point, as an IME types them, are read as their
+            // ASCII counterparts. Digits of other scripts are refused by the pattern below.
+            var narrowed = new string(text.Select(c => c >= '\uFF10' && c <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c == '\uFF0E' ? '.' : c).ToArray());
+
+            value = 0.0;
+
+            if (!narrowed.IsMatch("^[0-9]+(\\.[0-9]+)?$") || !double.TryParse(narrowed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            value = Math.Min(Math.Max(value, durationMin), durationMax);
+
+            return true;
+        }
+
+        private static string FormatDuration(double value)
+        {
+            // Always a decimal point, so that the text can be read back by TryReadDuration.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void RemoveSelectedItems()
         {
             // The selection is copied into an array first, so the collection can be changed while
@@ -308,6 +313,8 @@
         }
 
         private const int registrationMax = 65535;
+        private const double durationMin = 0.025;
+        private const double durationMax = 10.0;
 
         private readonly Language language;
 
